Disposing an AsyncLock releaser twice, or disposing a copy of one after someone else has taken the lock, can free the slot out from under the new holder. A third caller then enters while the second still believes it holds the lock. The "safe double dispose" check only looks at whether the semaphore is currently taken, not at who took it. Each releaser should give back only the entry it came from, exactly once, so stray disposes do nothing. Callers should also be able to ask a releaser whether it still holds the lock.

Today every successful entry, whether through one of the four `Lock` overloads or through `Entered` on the async path, hands out `new Releaser(@lock: this)`. The releaser carries nothing but a reference to the lock. Its `Dispose` checks `sync?.semaphore.CurrentCount == 0` and calls `Release` when that holds. The comment presents this as making double disposal harmless, and in the narrow case of disposing twice with nobody else around, it is: the second call sees a count of 1 and skips.

The check answers the wrong question, though. It asks whether someone holds the lock, not whether this releaser's entry is the one being held. Take holder A. It enters, so the count goes to 0, and it disposes, so the count goes back to 1. Holder B then enters and the count is 0 again. If A's releaser, or any copy of it (it is a struct, so copies are cheap and easy to make by accident), is disposed now, the check sees 0 and releases. The count becomes 1 while B is still inside its critical section, and a third caller C can walk straight in. That breaks mutual exclusion, and the only sign of it is corrupted shared state somewhere else.

There is also a plain race inside `Dispose` itself. Two copies of the same releaser disposed at the same moment can both read a count of 0 before either releases. One `Release` succeeds and the other throws `SemaphoreFullException`, which is the very exception the comment says cannot happen.

The cause is that an entry has no identity. So I want to give each entry one. The lock keeps a `lastTicket` counter and an `owner` field. Right after the semaphore slot is taken, a new private `Acquired` method draws a fresh ticket with `Interlocked.Increment`, stores it in `owner`, and builds the releaser with that ticket. Giving the slot back becomes a private `Release(long ticket)`. It does `Interlocked.CompareExchange(ref owner, 0, ticket)` and calls `semaphore.Release()` only when the exchange saw its own ticket. The first dispose among a releaser and its copies wins the exchange. Every later one, and every dispose after a different holder has entered, finds another value in `owner` and does nothing.

The ordering matters. The owner is cleared before the semaphore is released, and it is set after the semaphore is acquired. So between a release and the next entry, `owner` is 0, and no stale ticket can match it. Once B has entered, `owner` holds B's ticket and nothing else matches. Tickets start at 1 because `Interlocked.Increment` of the zero-initialised `lastTicket` gives 1. They never repeat within any realistic lifetime of a `long` counter, so 0 can safely mean "free". A default `Releaser` has a null `sync` and ticket 0, so its `Dispose` still does nothing through the null-conditional call.

I considered keeping the count check and adding a per-releaser "disposed" flag. That cannot work on a `readonly struct`: the flag would live in one copy only, and it still says nothing about who currently owns the slot. I also considered turning `Releaser` into a class so each instance could track its own state. That costs an allocation on every entry, changes the shape of a public type, and still leaves the cross-holder case open unless the lock also remembers its owner. Putting the ownership on the lock side, with a ticket carried by value, keeps `Releaser` a small readonly struct. Copies behave consistently, and the check-and-release becomes one atomic step instead of a read followed by a write.

Once the lock knows its owner, it is cheap to answer whether a given releaser still holds the lock. I expose that as `IsHeld` on `Releaser`. It is true while the releaser's ticket equals `owner` and false for a default releaser, after its first dispose, or for any releaser from an earlier entry. It reads `owner` with `Interlocked.Read`, which matters for a 64-bit field on 32-bit platforms. It is only a snapshot, useful for assertions in code that hands releasers around, and it is the one new thing a caller can see.

The entry points each change in one spot. In `Lock()` and `Lock(CancellationToken)`, the line after `semaphore.Wait` now returns `Acquired()`. In the two timed overloads, the `TimeoutException` branch stays as it is, and the return after it becomes `Acquired()`, so a timed-out wait still takes no slot and gets no ticket. On the async side, `Entered` keeps its check of `Task<bool> { Result: false }` and throws `TimeoutException` exactly as before. The only difference is that a successful entry goes through `Acquired()`. The fast path and the `SwitchToThreadPool` path in `LockWaitingHelper` both go through `Entered`, so both get tickets without any change there.

The internal constructor of `Releaser` gains a `ticket` parameter. It is internal, and within this type all construction now goes through `Acquired`. Anything else in the assembly that builds a releaser directly would have to be updated, but that is probably nothing. Callers that use the lock normally are unaffected. The network discovery manager writes `using (await connectedNetworksLock.LockAsync())`, and that still compiles and behaves the same: one entry, one dispose at the end of the block, one release.

Here are two concrete runs. First, the stale copy. A enters and gets ticket 1, so `owner` is 1 and the count is 0. A disposes, so `owner` is 0 and the count is 1. B enters with ticket 2, so `owner` is 2 and the count is 0. Now a copy of A's releaser is disposed. Under the present lines, `CurrentCount == 0` is true and `Release` runs, so the count is 1 and a `LockAsync(TimeSpan.Zero)` by C succeeds while B is inside. Under the new lines, `CompareExchange(ref owner, 0, 1)` returns 2, nothing is released, the count stays 0, and C's zero-timeout attempt throws `TimeoutException`. B's own dispose later exchanges 2 for 0 and releases normally.

Second, the concurrent double dispose. A holds ticket 1 and two copies of its releaser are disposed at once. Today both can see a count of 0, one `Release` succeeds and the other throws `SemaphoreFullException`. With tickets, exactly one exchange returns 1 and releases. The other returns 0 and returns quietly, so the count ends at 1 with no exception.

Disposing the lock itself is unchanged. A releaser disposed after the lock has been disposed still reaches `semaphore.Release()` if its ticket matches. That probably throws `ObjectDisposedException` the same way it does today. I leave it alone because it is outside this problem.

The class summary and the `Releaser` summary both need rewording. The class comment should say that each entry is stamped and only its own releaser can leave the lock. The `Releaser` comment says nothing of copies, and the inline comment in `Dispose` describes the count check and claims it makes double disposal safe, which becomes false. They should describe the ticket rule instead, including that copies share a ticket and only the first dispose among them counts.

Tests should pin down these points. A releaser disposed twice leaves `CurrentCount` at 1 without throwing. A stale releaser disposed while another holder is inside leaves `CurrentCount` at 0, and a zero-timeout `LockAsync` then throws `TimeoutException`. `IsHeld` goes from true to false across the first dispose and is false on `default(Releaser)`. Timed-out `Lock` and `LockAsync` calls still throw `TimeoutException` and leave `CurrentCount` at 1. A stress test with many tasks disposing copies of one releaser in parallel should see exactly one release and no `SemaphoreFullException`.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// A SemaphoreSlim with one slot, used as a mutual-exclusion lock from both sync and async
-    /// code. It isn't reentrant: a holder that locks again blocks on itself.
+    /// code. It isn't reentrant: a holder that locks again blocks on itself. Each entry is stamped
+    /// with its own ticket, and only the <see cref="Releaser" /> carrying the current ticket can
+    /// leave the lock, so a stale or repeated dispose never frees a slot that someone else holds.
     /// </summary>
     [DebuggerDisplay("Current Count = {CurrentCount}")]
     public sealed class AsyncLock : IDisposable
@@ -19,6 +21,17 @@
         private readonly SemaphoreSlim semaphore = new(initialCount: 1, maxCount: 1);
 
         /// <summary>
+        /// The ticket of the current holder, or 0 while the lock is free. It is set right after the
+        /// semaphore slot is taken and cleared right before the slot is given back.
+        /// </summary>
+        private long owner;
+
+        /// <summary>
+        /// The last ticket handed out. Tickets start at 1 and never repeat, so 0 never names a holder.
+        /// </summary>
+        private long lastTicket;
+
+        /// <summary>
         ///     Gets the approximate number of threads that are allowed to enter this critical section.
         /// </summary>
         public int CurrentCount => semaphore.CurrentCount;
@@ -30,7 +43,7 @@
         public Releaser Lock()
         {
             semaphore.Wait();
-            return new Releaser(@lock: this);
+            return Acquired();
         }
 
         /// <summary>
@@ -41,7 +54,7 @@
         public Releaser Lock(CancellationToken token)
         {
             semaphore.Wait(token);
-            return new Releaser(@lock: this);
+            return Acquired();
         }
 
         /// <summary>
@@ -55,7 +68,7 @@
             {
                 throw new TimeoutException();
             }
-            return new Releaser(@lock: this);
+            return Acquired();
         }
 
         /// <summary>
@@ -69,7 +82,7 @@
             {
                 throw new TimeoutException();
             }
-            return new Releaser(@lock: this);
+            return Acquired();
         }
 
         /// <summary>
@@ -137,7 +150,38 @@
                 throw new TimeoutException();
             }
 
-            return new Releaser(@lock: this);
+            return Acquired();
+        }
+
+        /// <summary>
+        /// Called once the semaphore slot is taken. Stamps the entry with a fresh ticket and hands
+        /// out the only Releaser able to give this slot back.
+        /// </summary>
+        private Releaser Acquired()
+        {
+            long ticket = Interlocked.Increment(ref lastTicket);
+            Interlocked.Exchange(ref owner, ticket);
+            return new Releaser(@lock: this, ticket: ticket);
+        }
+
+        /// <summary>
+        /// Gives the slot back if <paramref name="ticket" /> still names the current holder. The owner
+        /// is cleared before the semaphore is released, so no other ticket can match in between.
+        /// </summary>
+        private void Release(long ticket)
+        {
+            if (Interlocked.CompareExchange(ref owner, 0, ticket) == ticket)
+            {
+                semaphore.Release();
+            }
+        }
+
+        /// <summary>
+        /// Whether <paramref name="ticket" /> names the current holder. Ticket 0 never does.
+        /// </summary>
+        private bool IsHeldBy(long ticket)
+        {
+            return ticket != 0 && Interlocked.Read(ref owner) == ticket;
         }
 
         #region IDisposable Members
@@ -150,26 +194,34 @@
         #endregion
 
         /// <summary>
-        /// Disposing releases the slot taken by the matching Lock call. A default Releaser holds no
-        /// lock and does nothing.
+        /// Disposing releases the slot taken by the matching Lock call, once. Copies of a Releaser
+        /// share its ticket, so only the first dispose among them releases; later ones, and any
+        /// dispose after another holder has entered, do nothing. A default Releaser holds no lock
+        /// and does nothing.
         /// </summary>
         public readonly struct Releaser : IDisposable
         {
             private readonly AsyncLock sync;
-
-            internal Releaser(AsyncLock @lock)
+            private readonly long ticket;
+
+            internal Releaser(AsyncLock @lock, long ticket)
             {
                 sync = @lock;
-            }
+                this.ticket = ticket;
+            }
+
+            /// <summary>
+            /// Whether this Releaser still holds the lock, that is, neither it nor a copy of it has
+            /// been disposed yet. Always false for a default Releaser.
+            /// </summary>
+            public bool IsHeld => sync != null && sync.IsHeldBy(ticket);
 
             public void Dispose()
             {
-                // Releases only when no slot is free. With maxCount 1, a Release at count 1 would
-                // throw SemaphoreFullException, so disposing twice in a row doesn't throw.
-                if (sync?.semaphore.CurrentCount == 0)
-                {
-                    sync?.semaphore.Release();
-                }
+                // Releases only while this Releaser's ticket is still the current owner. A second
+                // dispose, or a dispose of a copy after another holder has entered, finds a different
+                // owner and leaves the slot alone instead of freeing it for a third caller.
+                sync?.Release(ticket);
             }
         }
     }
